In `Fflush`, the check for an owned biology whose parts are all at star level 4 or above is harder to follow than the rule it implements. It copies the owned ids into a second collection, keeps a flag per biology and then walks those flags again just to learn whether one is set. Simplify that bookkeeping while keeping exactly when the red dot lights.

The biology check in `Fflush` answers one yes-or-no question: does any owned biology have all its parts at star level 4 or above? Today it takes three loops over the biologies to get there. The first copies `bioArray` element by element into the list `bios`, which is never filtered, sorted or extended, so it holds the same ids in the same order. The second fills `isBio`, one flag per entry. The third scans `isBio` and lights `redPoint` at the first true flag. Which biology matched is never used, so both the list and the array carry information that nobody reads.

I can iterate `bioArray` directly and keep two plain booleans. `isFullStar` belongs to the biology being examined and turns false at its first part below 4, with the same `break` out of the inner loop. `hasFullStarBio` lives outside the loop and becomes true when any biology finishes with `isFullStar` still set. After the loop a single `if` lights the dot and returns. Since `bios` is what needs `System.Collections.Generic` here, that using directive can go too; a build will confirm nothing else depends on it.

The tempting shortcut is to light the dot and return inside the loop as soon as one biology qualifies. I am not doing that, because the present code evaluates every biology before it lights `redPoint`. If a later biology has an id or part name missing from `MyDictionary.dicMyOriginalStyleBiologyWithID` or `MyData.myHaveDrawingWithIageName`, and those are ordinary dictionaries as they probably are, the lookup throws today even when an earlier biology already qualifies. An early return would hide such bad data. That may be a reasonable thing to want, but it is a behaviour change and does not belong in a simplification.

Take two owned biologies whose parts have levels 4 and 5, and 4 and 3. Now `isBio` ends as true, false, and the scan lights the dot at index 0. With the new lines the first biology sets `hasFullStarBio`, the second ends with `isFullStar` false and leaves it alone, and the dot lights after the loop. If only the second biology is owned, `isBio` holds a single false today and `hasFullStarBio` stays false afterwards; either way the method goes on to the drawings. An empty `bioArray` also falls through in both forms.

`Fflush` keeps its name and signature, which matters because the egg purchase, level-up activity and main interface code all call it through `UpStarListen.instance`. A test should pin down the mixed case with the qualifying biology first and then last, since a careless assignment to `hasFullStarBio` would let a later false overwrite an earlier true. It should also cover no owned biologies, a part at exactly 4, and the fact that this branch lights the dot without turning the `UpStar` hint back on.

@@ -7,7 +7,6 @@
  * with IsShow equal to 1. Only the last two checks also turn the UpStar hint back on.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class UpStarListen : MonoBehaviour
 {
@@ -32,39 +31,35 @@
     {
         redPoint.SetActive(false);
         MainInterfaceNew.Instance.AllRedImageHint("UpStar", false);
-        List<int> bios = new List<int>();
         int[] bioArray = SqliteMethodImplementation.GetInstance().ArrayBio();
+        // Every owned biology is examined before the dot is lit, even after one has qualified.
+        bool hasFullStarBio = false;
         for (int i = 0; i < bioArray.Length; i++)
         {
-            bios.Add(bioArray[i]);
-        }
-        // Each flag starts true for an owned biology and is cleared when any of its parts is
-        // below star level 4.
-        bool[] isBio = new bool[bios.Count];
-        for (int i = 0; i < bios.Count; i++)
-        {
-            isBio[i] = true;
+            // Cleared when any part of this biology is below star level 4.
+            bool isFullStar = true;
             // Part names are separated by '|', and each name is used as a key into
             // myHaveDrawingWithIageName.
-            string[] bioDraw = MyDictionary.dicMyOriginalStyleBiologyWithID[bios[i]].OriginalBiologyPartsID.Split('|'); ;
+            string[] bioDraw = MyDictionary.dicMyOriginalStyleBiologyWithID[bioArray[i]].OriginalBiologyPartsID.Split('|');
             for (int j = 0; j < bioDraw.Length; j++)
             {
                 int drawID = MyData.myHaveDrawingWithIageName[bioDraw[j]].DrawingID;
                 int technologyStartLevel = MyTools.DrawingStarLevel(drawID);
                 if (technologyStartLevel < 4) //生物图鉴所使用的所有部件的星级都达到4级后开始计算
                 {
-                    isBio[i] = false;
+                    isFullStar = false;
                     break;
                 }
             }
+            if (isFullStar)
+            {
+                hasFullStarBio = true;
+            }
         }
-        for (int i = 0; i < isBio.Length; i++)
+        if (hasFullStarBio)
         {
-            if (isBio[i])
-            {
-                redPoint.SetActive(true);
-                return;
-            }
+            redPoint.SetActive(true);
+            return;
         }
         foreach (int item in MyData.myHaveDrawingWithIageId.Keys)
         {
